A handler that unsubscribes itself, subscribes another handler or disposes the event while a pulse is running currently breaks that pulse: an InvalidOperationException comes out of Pulse and the handlers after it never run. One-shot handlers are therefore impossible to write safely. Both variants of ExplicitEventHandler should tolerate such changes during Pulse. A handler that is removed, or cleared by Dispose, before its turn must not be called any more. A handler added during a pulse should first run on the next pulse that starts. Insertion order, duplicate registrations and first-occurrence removal must stay as they are.

Both Pulse methods run a foreach directly over m_handlers, which is a plain List in either variant. A List enumerator checks on every step that the list has not been modified since the enumeration began. Any handler that changes the subscription list from inside its own call therefore makes the next step throw InvalidOperationException. The header comment already admits this as a limitation, so it is known behaviour, but it is a poor contract for an event type.

Take handlers A, B and C, added in that order, where A removes itself when called. Under the present lines A runs, the list changes, and the enumerator throws before B is reached, so B and C miss the event and the code that raised it gets an exception it did not cause. It fails even when the handler that changes the list is the last one, because the enumerator checks for modification once more before it reports the end. With the new behaviour A, B and C all run on that pulse, and the following pulse calls B and C.

The smallest remedy is to loop over a copy made with ToArray. That stops the exception but leaves a trap: if A removes C, the copy still holds C, and C gets called after it has been unsubscribed. A handler usually unsubscribes because its owner is finishing, so a late call is exactly what it does not expect. I want A to run, then B, and C to be skipped. The present lines give A followed by the exception in that case.

Checking each copied handler against the current list with Contains looks like a cheap way to get there, but it goes wrong with duplicates. The header says a handler added twice runs twice and that Remove drops only its first occurrence. With A, B, A registered and B removing A, the occurrence that goes is the first one, which has already run, so the second must still run. If B instead removes A and then adds it again, Contains would also confuse the new registration with the old one. Equality of handlers cannot tell registrations apart, so each registration needs an identity of its own.

I therefore give every registration a small entry object that holds the handler and a Removed mark. Removing finds the first entry whose handler is equal, marks it and takes it out of the list. A pulse walks a copy of the entries and passes over any entry marked by the time its turn comes. An added handler gets a new entry that is not in the running copy, so it waits for the next pulse. Clearing marks all entries first, which means that a Dispose in the middle of a pulse silences the handlers that are still waiting.

The two variants need identical rules, so the storage goes into one internal class, ExplicitHandlerList, used by both, instead of being written out twice. It has Add, Remove and Clear under the same names as the List methods, so the type of the m_handlers field changes while the public surface of the event classes does not. Remove compares through EqualityComparer's default, the same comparison List.Remove uses, so delegates and any other THanlder type match as they do today, null included.

Nested pulses deserve a thought. A handler that calls Pulse again starts a fresh enumeration with its own copy, while the outer one carries on with the copy it already has. If A adds D and then pulses again, D runs in the inner pulse but not in the outer one, which fits the rule that a new handler joins the next pulse to start. Because the Removed mark sits on the shared entry, a removal in the inner pulse also holds for the outer one.

The price is one array and one iterator per pulse, plus one entry per registration. That seems acceptable for an event helper, though it is probably worth a check if some caller pulses in a tight loop. An exception thrown by a handler still leaves Pulse and ends that run, and I make no claim about use from several threads. The header comment has to change as well, since its sentence about InvalidOperationException becomes false.

Tests should cover both variants: self-removal with later handlers still running, removal of a handler that is still waiting, and Dispose from the first handler leaving the others uncalled. They should also pin an addition that runs only on the next pulse, the A, B, A case with B removing A, and a nested pulse after an addition.

@@ -2,15 +2,62 @@
  * Keeps handlers in an explicit list and calls them in insertion order on Pulse. The
  * three-parameter variant accepts any handler type and relies on the pulser delegate to invoke
  * each handler. The two-parameter variant stores EventHandler<TSender, TArg> delegates and calls
- * them directly. A handler added twice runs twice, Remove drops only its first occurrence, and
- * adding or removing during Pulse makes the List enumerator throw InvalidOperationException.
+ * them directly. A handler added twice runs twice, and Remove drops only its first occurrence.
+ * Handlers may add, remove, dispose or pulse again during Pulse: a removed handler that has not
+ * run yet is skipped, and an added one first runs on the next Pulse that starts.
  * Dispose only clears the list.
  */
 namespace ch.AlraBex.Lantaria
 {
+    // Handler storage of both variants. Every registration has its own entry, so that a running
+    // pulse can tell a removed registration from an equal handler that was added separately.
+    internal sealed class ExplicitHandlerList<THandler>
+    {
+        private sealed class Entry
+        {
+            public THandler Handler;
+            public bool Removed;
+        }
+
+        private readonly List<Entry> m_entries = new List<Entry>();
+
+        public void Add(THandler handler)
+        {
+            m_entries.Add(new Entry { Handler = handler });
+        }
+
+        public void Remove(THandler handler)
+        {
+            int index = m_entries.FindIndex(entry => EqualityComparer<THandler>.Default.Equals(entry.Handler, handler));
+            if (index >= 0)
+            {
+                m_entries[index].Removed = true;
+                m_entries.RemoveAt(index);
+            }
+        }
+
+        public void Clear()
+        {
+            m_entries.ForEach(entry => entry.Removed = true);
+            m_entries.Clear();
+        }
+
+        // Walks a copy, and checks each entry only when its turn comes.
+        public IEnumerable<THandler> EnumerateLive()
+        {
+            foreach (Entry entry in m_entries.ToArray())
+            {
+                if (!entry.Removed)
+                {
+                    yield return entry.Handler;
+                }
+            }
+        }
+    }
+
     public class ExplicitEventHandler<THanlder, TSender, TArg> : IDisposable
     {
-        private readonly List<THanlder> m_handlers = new List<THanlder>();
+        private readonly ExplicitHandlerList<THanlder> m_handlers = new ExplicitHandlerList<THanlder>();
 
         private readonly Action<THanlder, TSender, TArg> m_pulser;
 
@@ -36,7 +83,7 @@
 
         public void Pulse(TSender sender, TArg arg)
         {
-            foreach (THanlder m_handler in m_handlers)
+            foreach (THanlder m_handler in m_handlers.EnumerateLive())
             {
                 m_pulser(m_handler, sender, arg);
             }
@@ -50,7 +97,7 @@
 
     public class ExplicitEventHandler<TSender, TArg> : IDisposable where TArg : EventArgs
     {
-        private readonly List<EventHandler<TSender, TArg>> m_handlers = new List<EventHandler<TSender, TArg>>();
+        private readonly ExplicitHandlerList<EventHandler<TSender, TArg>> m_handlers = new ExplicitHandlerList<EventHandler<TSender, TArg>>();
 
         public void Add(EventHandler<TSender, TArg> handler)
         {
@@ -64,7 +111,7 @@
 
         public void Pulse(TSender sender, TArg arg)
         {
-            foreach (EventHandler<TSender, TArg> m_handler in m_handlers)
+            foreach (EventHandler<TSender, TArg> m_handler in m_handlers.EnumerateLive())
             {
                 m_handler(sender, arg);
             }
